The recalculation window is awkward without a mouse. Nothing has focus when it opens, no key starts the calculation or dismisses the window, and the footer has no way out. Its combo boxes also carry no name for a screen reader, and the two year and reporting period pairs have the same visible labels. Put focus on the first field at opening, let Ctrl+Enter start and Esc close, offer a «Закрыть» button, and mention both shortcuts in the footer. Every combo box should be announced by its label, with the second pair clearly distinguishable. Existing control names must keep working.

The window is assembled entirely in code, and the code treats a label and its input as two unrelated things. AddLabel puts a TextBlock into column 0, then separate lines put a ComboBox into column 1 of the same row. Sighted users connect them by position. Nothing connects them for assistive technology, because a plain TextBlock next to a ComboBox says nothing about it.

The period rows make this worse. AddPeriodRow builds the same strip for both cards, and both rows start with "Календарный год" and contain "Отчетный период (код)". On screen, the second pair is explained by the card heading "Период, за который необходимо рассчитать дополнительные суммы". That heading is another loose TextBlock, so it never reaches someone who moves from box to box. Confusing the two pairs here means calculating for the wrong period, so this is more than cosmetic.

The keyboard side has a similar gap. The footer stack holds only startBtn, which has neither a hot key nor a default flag, and there is no button that dismisses the window. The layout also asks for no initial focus, so a keyboard user has to tab into the form before doing anything.

For the names I set AutomationProperties.Name. LabeledBy pointing at the label would be enough for the first two boxes, but it refers to a single control, while the second period pair needs both its label and the card heading. One mechanism for all six inputs of text is simpler to follow than two, so a small helper joins the label and any headings into one string. The label goes first, because the listener needs to know which field this is before hearing the longer explanation.

Since the label text and the accessible name must agree, I want them to come from the same argument. A helper that adds a complete row takes the text once, creates the label, names the input and places it in column 1. The two boxes of the first card, copyRangeDDL and copyRangeDDL2, fit it directly. AddPeriodRow takes over its own "Календарный год" label for the same reason, so neither card has to add that label separately. The order of children in the grids stays label first, input second.

Concretely, take the box registered as "Year". Today it gets a Name, a width and an alignment, but no accessible name. Afterwards its accessible name is "Календарный год". The box registered as "Year2" today is built identically and is equally anonymous. Afterwards it is "Календарный год. Период, за который необходимо рассчитать дополнительные суммы". "Quarter2" gets the same heading after "Отчетный период (код)", so all four period boxes differ.

The accessible name is a separate property from the control's Name. Registration in the NameScope still uses "copyRangeDDL", "copyRangeDDL2", "Year", "Quarter", "Year2", "Quarter2" and "startBtn", so lookups by those strings resolve to the same boxes and button. The new button is registered as "closeBtn" before the scope is completed, which matters because the scope accepts nothing after Complete.

For starting, the obvious choice would be IsDefault on startBtn, but I decide against it. Plain Enter is easy to press by accident, and a combo box uses it to open its list, so the same key would do different things depending on focus. A recalculation deserves a deliberate gesture. Ctrl+Enter through the button's HotKey goes through the ordinary click, so whatever handles the start button keeps being the only entry point. The hot key also respects the button's enabled state, so a disabled start button cannot be triggered this way.

For leaving, a button with IsCancel is the natural fit, since it ties Esc to the same click as the mouse. A combo box with an open list consumes the first Esc to close that list, so the window only goes away on the next one. That is what people expect from a dialog, and a KeyDown handler of my own on the window would have to take care not to break it.

I label the button «Закрыть» rather than "Отмена". Clicking it only closes the window; it does not undo or stop a calculation, and the text should not promise that. If work can continue after the start button is pressed, closing in the middle raises the same question as closing from the title bar, and it still has to be checked how the window's own handlers deal with that.

Shortcuts nobody knows about help little. The star column in the footer is empty today and only pushes the actions to the right edge, so it can hold a short line reading "Ctrl+Enter — начать, Esc — закрыть". The "subtle" class suits it. With 680 pixels of window width, 28 of padding on each side and two buttons of 120 with 10 between them, about 374 pixels remain for that text before its margin, which should be ample. The start button moves left to make room for the new one, and that is the visible layout change. The accelerator is exposed to automation as well, so a screen reader can report it with the button.

Initial focus is set in the window's Opened event instead of during construction, because focus requires a window that is actually shown. copyRangeDDL is the first field and already has a selected item, so focusing it neither changes a value nor opens its list. If other code of the window moves focus while opening, the order of the two would need a look, but I expect that is not the case.

DialogService constructs the window without arguments and the constructor calls BuildLayout, so neither needs anything new. The added namespaces are Avalonia.Automation for the names and Avalonia.Input for the key gesture. The comments about the empty footer column, the single button and the row helpers have to follow the new layout, or they would mislead the next reader.

A test should build the window and check the accessible name of each of the six combo boxes, in particular that "Year" and "Year2" differ and that the second one contains the card heading. It should also check that all existing names are still found through the scope, that startBtn carries Ctrl+Enter, and that clicking closeBtn closes the window. A headless test could go further: open the window, confirm copyRangeDDL is focused, press Esc once with its list open and once with it closed, and see the window survive the first press and close on the second.

@@ -1,14 +1,17 @@
 /*
  * Builds the whole window in code: its properties, theme brush overrides, a shared style sheet and
  * a control tree that collects a calculation scope, an information type and two
- * year-and-reporting-period pairs, with a start button in the footer. BuildLayout sets up the
- * window first. It then copies ThemeColors into the window resources and calls AddStyles before
- * creating any controls. Next it assembles the tree, using AddLabel and AddPeriodRow for repeated
- * grid rows. Each control that has a name is registered in one NameScope, which is attached to the
+ * year-and-reporting-period pairs, with start and close buttons in the footer. BuildLayout sets
+ * up the window first. It then copies ThemeColors into the window resources and calls AddStyles
+ * before creating any controls. Next it assembles the tree, using AddField and AddPeriodRow for
+ * the input rows; both also name their inputs for screen readers. Each control that has a Name
+ * is registered in one NameScope, which is attached to the
  * window and completed at the very end. AddStyles turns selector and setter pairs into Style
  * objects through the small Sel, Set, ParseBrush and AddStyle helpers.
  */
 using Avalonia;
+using Avalonia.Automation;
+using Avalonia.Input;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
@@ -185,9 +188,6 @@
             };
             rangeStack.Children.Add(rangeGrid);
 
-            // AddLabel never sets a column, so the label lands in column 0 by the grid's default.
-            AddLabel(rangeGrid, "Границы расчета", 0);
-
             // Offers three scopes: current record, marked records and all records. SelectedIndex 0
             // makes "current record" the initial choice. Each item is a ComboBoxItem built here,
             // so the shown text comes straight from its Content.
@@ -205,17 +205,13 @@
                 },
                 SelectedIndex = 0
             };
-            // Column 1 is the star column next to the 180-pixel label column. Row 0 pairs this box
-            // with the "Границы расчета" label.
-            Grid.SetColumn(copyRangeDDL, 1);
-            Grid.SetRow(copyRangeDDL, 0);
-            rangeGrid.Children.Add(copyRangeDDL);
+            // Puts the label into the 180-pixel column and this box into the star column of row 0,
+            // and announces the box under the label's text.
+            AddField(rangeGrid, "Границы расчета", 0, copyRangeDDL);
             // The name string passed here is the one lookups through the window's scope will use.
             // It matches the Name property, and registering the same name twice in one scope is
             // rejected.
             nameScope.Register("copyRangeDDL", copyRangeDDL);
-
-            AddLabel(rangeGrid, "Тип сведений", 1);
 
             // No items are supplied here, unlike copyRangeDDL, so what it lists is not set by this
             // method.
@@ -227,15 +223,13 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Width = 180d
             };
-            // Sits in row 1, beside the "Тип сведений" label added just before.
-            Grid.SetColumn(copyRangeDDL2, 1);
-            Grid.SetRow(copyRangeDDL2, 1);
-            rangeGrid.Children.Add(copyRangeDDL2);
+            // Label and box together make up row 1.
+            AddField(rangeGrid, "Тип сведений", 1, copyRangeDDL2);
             nameScope.Register("copyRangeDDL2", copyRangeDDL2);
 
-            // Label and period row share row 2. AddPeriodRow fills column 1 with a year box, an
-            // inner label and a reporting-period box, registered as "Year" and "Quarter".
-            AddLabel(rangeGrid, "Календарный год", 2);
+            // AddPeriodRow builds the whole of row 2: the year label, a year box, an inner label
+            // and a reporting-period box. The boxes are registered as "Year" and "Quarter". This
+            // card has no heading, so they are announced by their labels alone.
             // The first name pair for the period selectors; the second card uses "Year2" and
             // "Quarter2", so the two rows stay distinct in the shared scope.
             AddPeriodRow(rangeGrid, 2, "Year", "Quarter", nameScope);
@@ -271,11 +265,11 @@
             };
             periodStack.Children.Add(periodGrid);
 
-            AddLabel(periodGrid, "Календарный год", 0);
             // Registers the second year and reporting-period pair under "Year2" and "Quarter2".
             // Reusing "Year" or "Quarter" here would clash with the registrations made for the
-            // first card.
-            AddPeriodRow(periodGrid, 0, "Year2", "Quarter2", nameScope);
+            // first card. The visible labels repeat those of the first card, so the card heading
+            // is added to the announced names to tell the two pairs apart.
+            AddPeriodRow(periodGrid, 0, "Year2", "Quarter2", nameScope, periodTitle.Text);
 
             // Footer with the start button
             var footer = new Border
@@ -290,13 +284,22 @@
             Grid.SetRow(footer, 2);
             root.Children.Add(footer);
 
-            // The empty star column takes all free width and pushes the Auto column, which holds
-            // the actions, to the right edge.
+            // The star column shows the keyboard shortcuts. It takes all free width and so pushes
+            // the Auto column, which holds the actions, to the right edge.
             var footerGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
             footer.Child = footerGrid;
 
-            // Horizontal stack for footer buttons with 10 pixels between them; it currently holds
-            // only the start button.
+            // Keep this text in step with the HotKey and IsCancel settings of the buttons below.
+            var shortcuts = new TextBlock
+            {
+                Text = "Ctrl+Enter — начать, Esc — закрыть",
+                Margin = new Thickness(0d, 0d, 16d, 0d),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            shortcuts.Classes.Add("subtle");
+            footerGrid.Children.Add(shortcuts);
+
+            // Horizontal stack for the start and close buttons with 10 pixels between them.
             var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10d };
             Grid.SetColumn(actions, 1);
             footerGrid.Children.Add(actions);
@@ -321,6 +324,33 @@
             actions.Children.Add(startBtn);
             nameScope.Register("startBtn", startBtn);
 
+            // The hot key raises the button's ordinary click. Plain Enter is left alone on purpose:
+            // it opens a focused combo box, and a calculation should not start by accident.
+            startBtn.HotKey = new KeyGesture(Key.Enter, KeyModifiers.Control);
+            AutomationProperties.SetAcceleratorKey(startBtn, "Ctrl+Enter");
+
+            // IsCancel ties Esc to this button's click. A combo box with an open list handles Esc
+            // itself, so the first press closes the list and only the next one closes the window.
+            var closeBtn = new Button
+            {
+                Name = "closeBtn",
+                Content = "Закрыть",
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                IsCancel = true,
+                MinWidth = 120d,
+                Padding = new Thickness(6d, 4d, 6d, 4d),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            // The "secondary" look keeps the start button the prominent one.
+            closeBtn.Classes.Add("secondary");
+            closeBtn.Click += (s, e) => Close();
+            actions.Children.Add(closeBtn);
+            nameScope.Register("closeBtn", closeBtn);
+
+            // Focus can only be given once the window is shown, so this waits for Opened. The first
+            // field then receives keyboard input without a click or a Tab press.
+            Opened += (s, e) => copyRangeDDL.Focus();
+
             // Attaching the scope to the window makes name lookups on this window and its
             // descendants resolve through it. The next call completes the scope, which closes it
             // to further registrations.
@@ -342,13 +372,42 @@
         }
 
         /// <summary>
-        /// Fills column 1 of the given row with a horizontal strip: a 90-pixel year box, the
-        /// "Отчетный период (код)" label and a 130-pixel reporting-period box. The two boxes are
-        /// registered under the caller's names, so each call needs a name pair not yet used in the
-        /// scope. Neither box gets items here.
-        /// </summary>
-        private static void AddPeriodRow(Grid grid, int row, string yearName, string quarterName, NameScope nameScope)
+        /// Adds a whole row: the label in column 0 and the input in column 1. The same text becomes
+        /// the input's accessible name, so what a screen reader announces always matches what the
+        /// row shows. Registering the input in the NameScope is left to the caller.
+        /// </summary>
+        private static void AddField(Grid grid, string text, int row, Control input)
         {
+            AddLabel(grid, text, row);
+            SetInputName(input, text);
+            Grid.SetColumn(input, 1);
+            Grid.SetRow(input, row);
+            grid.Children.Add(input);
+        }
+
+        /// <summary>
+        /// Sets the name that assistive technology announces for an input. The label comes first,
+        /// so the field is recognised at once, and any headings that tell it apart from fields with
+        /// the same label follow. This is unrelated to the Name used for lookups in the scope.
+        /// </summary>
+        private static void SetInputName(Control input, string label, params string[] headings)
+            => AutomationProperties.SetName(input, string.Join(". ", headings.Prepend(label)));
+
+        /// <summary>
+        /// Adds the "Календарный год" label to column 0 of the given row and fills column 1 with a
+        /// horizontal strip: a 90-pixel year box, the "Отчетный период (код)" label and a 130-pixel
+        /// reporting-period box. The two boxes are registered under the caller's names, so each
+        /// call needs a name pair not yet used in the scope. Headings, if given, are appended to
+        /// the announced names of both boxes. Neither box gets items here.
+        /// </summary>
+        private static void AddPeriodRow(Grid grid, int row, string yearName, string quarterName, NameScope nameScope, params string[] headings)
+        {
+            // Each text serves both as the visible label and as the start of the announced name.
+            const string yearText = "Календарный год";
+            const string quarterText = "Отчетный период (код)";
+
+            AddLabel(grid, yearText, row);
+
             var panel = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -367,13 +426,16 @@
             // lookup key the same.
             nameScope.Register(yearName, year);
 
-            var periodLabel = new TextBlock { Text = "Отчетный период (код)", VerticalAlignment = VerticalAlignment.Center };
+            SetInputName(year, yearText, headings);
+
+            var periodLabel = new TextBlock { Text = quarterText, VerticalAlignment = VerticalAlignment.Center };
             // Uses the same "label" class as the row labels, so this inner label matches them in
             // size and colour.
             periodLabel.Classes.Add("label");
             panel.Children.Add(periodLabel);
 
             var quarter = new ComboBox { Name = quarterName, VerticalAlignment = VerticalAlignment.Center, Width = 130d };
+            SetInputName(quarter, quarterText, headings);
             panel.Children.Add(quarter);
             // Registered under the caller's quarterName, just as the year box uses yearName.
             nameScope.Register(quarterName, quarter);
